The test scene builders can only make enemies one at a time, and that breaks down as soon as a test needs more than one enemy of the same type. Each enemy of a type gets the same name, so a name lookup may return either of them. Each one also brings its own copy of the shot, ruins and coin prefabs. On top of that, the clone helpers skip tagged objects, so there is no way to ask how many enemies are left.

Tests need a simple way to build a group of same-type enemies that can be told apart and that share one set of prefabs. They also need a way to count how many of those enemies remain, so fights with several enemies can be checked.

The enemy builder is a single method, Enemy(type, at, lev). It adds an NpcControl on a root object named "Enemy" plus the type and tagged with the type's name. It gives that object a GunTower child and a Sight child whose NpcSeeCollider points back at the enemy. It also builds three prefabs for the enemy: Shot("Bullet_Npc"), Prefab("Ruins") and Shot("Coin"). All of that is fine for one enemy. Boss tests call it once, as in Enemy(NpcControl.NpcType.NPC_5, Vector3.zero, NpcControl.NpcLev.boss).

Things go wrong once a test wants two or three enemies of the same type. Calling Enemy(NPC_5, a) and then Enemy(NPC_5, b) gives two root objects both named "EnemyNPC_5". GameObject.Find("EnemyNPC_5") can then land on either one, and the test has no reliable way to pick out the second. The same two calls also register two objects named Bullet_Npc, two named Ruins and two named Coin. The game probably never looks these prefabs up by name, so that is mostly waste. Still, it runs against how the rest of the file behaves: Music deliberately avoids duplicates that Find could pick between.

Counting is the other gap. Clones and Count search only objects tagged "Untagged". The comment above them says outright that tagged builds such as enemies never match. Since Enemy tags every enemy with type.ToString(), nothing in the helpers can answer "how many NPC_5 enemies are still standing" after a few steps of combat. A test would have to call FindGameObjectsWithTag itself and repeat the tag convention that only this file should know.

What I want is a group builder and a tag-based count. The group builder makes several enemies of one type and level at the given points. Each gets an index in its name, so the enemies are EnemyNPC_5_0, EnemyNPC_5_1 and so on, and they share the prefabs the first enemy builds. The count returns the number of objects carrying the type's tag. Both rest on conventions this file already sets: the "Enemy" + type naming and the type-name tag.

To keep Enemy and the group builder from drifting apart, I pull the body of Enemy into a private BuildEnemy. It takes a name and, optionally, an enemy to share prefabs with. When that enemy is null, it builds fresh prefabs exactly as today. Otherwise it copies Bullet_Npc, npcDiePart and npcCoin from it. Enemy then just forwards "Enemy" + type with no enemy to share with. Its public signature, default level and return value stay as they are.

I care about keeping the order in which Enemy creates objects. Tests find objects by name, and I don't want to shift which object comes first in the scene. Today the order is: the NpcControl object, then GunTower, then Bullet_Npc, Ruins and Coin, then Sight. In BuildEnemy the conditional sits between the GunTower line and the Sight line, and its first branch evaluates Shot, Prefab and Shot left to right. So a plain Enemy call creates the same objects, with the same names and tags, in the same order as before.

I considered a different design: have Enemy itself reuse existing Bullet_Npc, Ruins and Coin objects, the way Music checks GameObject.Find before building. I decided against it. Registered prefabs probably stay findable, so a check like that would quietly change what a second Enemy call returns in existing tests. It would also couple unrelated enemy types that happen to share prefab names. Scoping the sharing to one group keeps the old single-enemy behaviour unchanged and makes sharing opt-in.

Naming inside the group uses an underscore and a zero-based index: "Enemy" + type + "_" + i. That cannot collide with a plain Enemy of the same type, because plain enemies have no suffix. A test can therefore mix a boss built with Enemy and a group built with the new builder, and still find each one by name.

The group builder takes its points as params Vector3[], so a call reads naturally: Wave(NpcControl.NpcType.NPC_5, NpcControl.NpcLev.common, a, b, c). I also add a shorter form without a level that uses common, matching Enemy's default. The two overloads differ in their second parameter, NpcLev versus Vector3, so there is no ambiguity. With no points at all, the loop never runs. The result is an empty array, and no prefabs are built because there is no first enemy to build them.

Wave(NPC_5, common, a, b) works like this. The first enemy, built at index 0 with nothing to share, creates one Bullet_Npc, one Ruins and one Coin. The second is built with wave[0] as its source and takes those three same objects. Each enemy still gets its own GunTower and its own Sight pointing back at itself, because those belong to the enemy rather than to the prefab set.

The count helper, Alive(type), is GameObject.FindGameObjectsWithTag(type.ToString()).Length. That is the same lookup Clones already makes, with a different tag. It counts both plain and grouped enemies of that type, since both carry the type tag. It excludes their children: GunTower and Sight are built through Obj without a tag. Shot clones are untagged too, so they don't inflate the number. With two plain Enemy(NPC_5, …) calls, Alive(NPC_5) gives 2. A test can no longer tell those two apart by name, but it can after using the group builder. When the game destroys an enemy, the count should drop. GoneAfter already relies on removal taking an object out of lookups, so tag lookup probably behaves the same way.

Clones and Count keep their "Untagged" search. Existing assertions such as Count("BigBullet(Clone)") depend on that search and must give the same answers. I only extend their comment so a reader who hits the "tagged builds never match" note learns where to go to count enemies.

The file header lists what the file builds and which builders reuse objects. I add a sentence there saying that the enemies of a Wave share the first one's prefabs and that Alive counts enemies by tag. This keeps the overview honest next to the existing notes about Music and MainCamera reuse. I also adjust Enemy's own summary, because it now shares its body with the group builder.

A test of this should pin down a few things. Wave returns as many enemies as points. They sit at their points, can be found as EnemyNPC_5_0 and EnemyNPC_5_1, and share the same Bullet_Npc, npcDiePart and npcCoin references while holding distinct GunTower objects. Alive reports 2 right after building, and 1 once one of the enemies has been destroyed.

@@ -4,7 +4,8 @@
  * heroes, fire buttons, cameras, enemies and the boss bar. Every builder goes through Obj, so the
  * names, parents and tags set here are what GameObject.Find and tag lookups see. HeroBoard and
  * EquipBoard share Offers, BuyAny and Music, and MainCamera combines Prefab and Shot. Music and
- * MainCamera first look for objects already in the scene and reuse them.
+ * MainCamera first look for objects already in the scene and reuse them. The enemies of a Wave
+ * share the prefabs the first of them builds, and Alive counts enemies by their type tag.
  */
 using System.Linq;
 using UnityEngine;
@@ -257,12 +258,40 @@
 		return h;
 	}
 
-	/// <summary>An enemy tagged by its type, with its gun tower, sight, shot, ruins and coin.</summary>
-	protected static NpcControl Enemy(NpcControl.NpcType type, Vector3 at, NpcControl.NpcLev lev = NpcControl.NpcLev.common)
-	{
-		var e = Add<NpcControl>("Enemy" + type, null, type.ToString());
+	/// <summary>
+	/// An enemy named Enemy plus its type and tagged by its type, with its gun tower, sight and its
+	/// own shot, ruins and coin prefabs.
+	/// </summary>
+	protected static NpcControl Enemy(NpcControl.NpcType type, Vector3 at, NpcControl.NpcLev lev = NpcControl.NpcLev.common) =>
+		BuildEnemy("Enemy" + type, type, at, lev, null);
+
+	/// <summary>
+	/// Several enemies of one type at the given points, named Enemy plus type, "_" and their index
+	/// (EnemyNPC_5_0, EnemyNPC_5_1), all sharing the shot, ruins and coin prefabs of the first.
+	/// </summary>
+	protected static NpcControl[] Wave(NpcControl.NpcType type, NpcControl.NpcLev lev, params Vector3[] at)
+	{
+		var wave = new NpcControl[at.Length];
+		for (int i = 0; i < at.Length; i++) wave[i] = BuildEnemy("Enemy" + type + "_" + i, type, at[i], lev, i == 0 ? null : wave[0]);
+		return wave;
+	}
+
+	protected static NpcControl[] Wave(NpcControl.NpcType type, params Vector3[] at) => Wave(type, NpcControl.NpcLev.common, at);
+
+	/// <summary>
+	/// Enemies of the type still in the scene, counted by the type tag Enemy and Wave give them;
+	/// their untagged children and shots are not counted.
+	/// </summary>
+	protected static int Alive(NpcControl.NpcType type) => GameObject.FindGameObjectsWithTag(type.ToString()).Length;
+
+	static NpcControl BuildEnemy(string name, NpcControl.NpcType type, Vector3 at, NpcControl.NpcLev lev, NpcControl shareWith)
+	{
+		var e = Add<NpcControl>(name, null, type.ToString());
 		(e.npcType, e.npcLev, e.GunTower) = (type, lev, Obj("GunTower", e.gameObject));
-		(e.Bullet_Npc, e.npcDiePart, e.npcCoin) = (Shot("Bullet_Npc"), Prefab("Ruins"), Shot("Coin"));
+		// Without an enemy to share with, the prefabs are built here, in the same order as always.
+		(e.Bullet_Npc, e.npcDiePart, e.npcCoin) = shareWith == null
+			? (Shot("Bullet_Npc"), Prefab("Ruins"), Shot("Coin"))
+			: (shareWith.Bullet_Npc, shareWith.npcDiePart, shareWith.npcCoin);
 		Add<NpcSeeCollider>("Sight", e.gameObject).thisNpc = e.gameObject;
 		e.transform.position = at;
 		return e;
@@ -270,7 +299,8 @@
 
 	/// <summary>
 	/// Only untagged objects are searched, so tagged builds such as enemies, fire buttons or the
-	/// camera never match; names must match exactly, including "(Clone)".
+	/// camera never match (Alive counts enemies by their tag); names must match exactly,
+	/// including "(Clone)".
 	/// </summary>
 	protected static GameObject[] Clones(string name) => GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == name).ToArray();
 	protected static int Count(string name) => Clones(name).Length;
